The readiness messages shown for a LAN session lump several causes together. "현재 LAN 방 연결 없음" appears even when the room is active and only netcode or the AdvanceLink side is lagging. The roster/departure/spawn message never says which of the three is waiting, a contributor that gives no reason stays anonymous, and "없거나 중복됨" leaves open whether the session root is absent or duplicated. Each message should name the actual cause, including the contributor's type and the number of duplicate roots, so QA can tell where a session is stuck. When a session counts as ready must not change.

The session stage tests a chain of requirements in one condition: an active connection, a listening NetworkManager with a SpawnManager, and an AdvanceLink.Ngo that is active and is also AdvanceLink.Current. Whichever of these fails, the same sentence comes out, saying there is no LAN room connection. That is true only for the first two operands. With an active room and a NetworkManager that is not listening yet, the text sends the reader to look for a connection that already exists.

The later messages have the same trouble on a smaller scale. One combined test covers the LobbyRoster, the SessionDirector and the PlayerSpawnDirector on a root, and its message always lists 로스터/출발/스폰. A contributor that returns false with a null issue yields a generic line with no hint of which component spoke. The final check is roots != 1, and its text admits both absence and duplication, although roots already holds the answer.

I keep the outer session condition as it stands and choose the wording inside its block. Splitting it into several early returns would also work, but it would repeat the snapshot construction and spread the readiness rule over more exits. With the choice made inside, exactly one reason is still added and the result is still (true, false, missing). The inner tests follow the order of the outer operands, so the first unmet requirement is the one reported, and the last branch can only mean that AdvanceLink.Current differs from AdvanceLink.Ngo. Evaluating connection and netcode in that order also means no member is read before its null check. The menu QA remark is appended to every variant, because none of these states matters for menu checks.

For the three services I collect the ones that are waiting and join them with a slash into the existing sentence. Three separate messages would be the obvious alternative, but that would change how many entries Missing holds for a root. Joining keeps one entry per affected root, and when all three are waiting the sentence comes out identical to today's. A missing component and one that is present but not spawned still read the same, which suits the word 대기 and keeps the text short.

Two examples show the difference. Take an active room where netcode exists but IsListening is false: today the entry is "현재 LAN 방 연결 없음 (메뉴 QA에는 필요하지 않음)", and it becomes "LAN 방은 활성 상태이나 Netcode 수신 시작 대기 (메뉴 QA에는 필요하지 않음)". Now take a single root whose roster and SessionDirector are spawned while the PlayerSpawnDirector is not: today it gives "현재 연결의 로스터/출발/스폰 서비스 준비 대기", and it becomes "현재 연결의 스폰 서비스 준비 대기". With no connection at all, the first message stays exactly as it is.

A contributor's own issue text still wins; only the null fallback gains the component's type name in parentheses. Reading that type is safe, since the pattern match has already succeeded on the same array element. For roots, zero gives a plain "없음" and two gives "중복됨 (2개)", while one adds nothing, so the split covers the same values as roots != 1. The comment about contributors adding their own reasons should mention the fallback, since that is now where an unnamed one gets identified.

SessionDirector consults RuntimeReadiness when RuntimeLaunch.IsQa is set. It probably relies on the flags, which are still derived from the same conditions and from whether missing is empty, but it is worth checking that nothing compares the full message texts. A test should pin the room-active cases one by one, the unchanged no-room message, one, two and three waiting services, a contributor with a null issue and one with its own, and zero, one and two roots. Alongside the text it should assert that SessionServicesReady is false whenever Missing has an entry.

@@ -35,27 +35,48 @@
             if (connection==null || !connection.IsSessionActive || netcode==null || !netcode.IsListening ||
                 netcode.SpawnManager==null || authority == null || !authority.IsActive ||
                 AdvanceLink.Current != authority) {
-                missing.Add("현재 LAN 방 연결 없음 (메뉴 QA에는 필요하지 않음)");
+                // Reports only the first unmet requirement, in the order they are tested above.
+                string reason;
+                if (connection==null || !connection.IsSessionActive)
+                    reason="현재 LAN 방 연결 없음";
+                else if (netcode==null || !netcode.IsListening)
+                    reason="LAN 방은 활성 상태이나 Netcode 수신 시작 대기";
+                else if (netcode.SpawnManager==null)
+                    reason="LAN 방은 활성 상태이나 Netcode 스폰 관리자 준비 대기";
+                else if (authority==null || !authority.IsActive)
+                    reason="LAN 방은 활성 상태이나 AdvanceLink.Ngo 비활성";
+                else
+                    reason="LAN 방은 활성 상태이나 AdvanceLink.Current가 AdvanceLink.Ngo와 다름";
+                missing.Add(reason+" (메뉴 QA에는 필요하지 않음)");
                 return new RuntimeReadinessSnapshot(true,false,missing);
             }
             // Spawned objects carrying a LobbyRoster count as session roots, and exactly one must
             // exist. Each root's components that implement ISessionReadinessContributor may add
-            // their own reasons.
+            // their own reasons; one that is not ready but gives no reason is reported by its
+            // type name.
             int roots=0;
             foreach (var spawned in netcode.SpawnManager.SpawnedObjects.Values) {
                 var roster=spawned.GetComponent<LobbyRoster>();if (roster==null) continue;roots++;
                 var authoritativeSession=spawned.GetComponent<SessionDirector>();
                 var spawnDirector=spawned.GetComponent<PlayerSpawnDirector>();
-                if (!roster.IsSpawned || authoritativeSession==null || !authoritativeSession.IsSpawned ||
-                    spawnDirector==null || !spawnDirector.IsSpawned)
-                    missing.Add("현재 연결의 로스터/출발/스폰 서비스 준비 대기");
+                // One message per root, naming only the services that are still waited for.
+                var waiting=new List<string>();
+                if (!roster.IsSpawned) waiting.Add("로스터");
+                if (authoritativeSession==null || !authoritativeSession.IsSpawned) waiting.Add("출발");
+                if (spawnDirector==null || !spawnDirector.IsSpawned) waiting.Add("스폰");
+                if (waiting.Count>0)
+                    missing.Add("현재 연결의 "+string.Join("/",waiting)+" 서비스 준비 대기");
                 var components=spawned.GetComponents<MonoBehaviour>();
                 for (int index=0;index<components.Length;index++)
                     if (components[index] is ISessionReadinessContributor contributor &&
                         !contributor.IsReadyFor(authority,out string issue))
-                        missing.Add(issue ?? "추가 세션 서비스 준비 대기");
+                        missing.Add(issue ??
+                            $"추가 세션 서비스 준비 대기 ({components[index].GetType().Name})");
             }
-            if (roots != 1) missing.Add("현재 연결의 세션 루트가 없거나 중복됨");
+            if (roots==0)
+                missing.Add("현재 연결의 세션 루트가 없음");
+            else if (roots>1)
+                missing.Add($"현재 연결의 세션 루트가 중복됨 ({roots}개)");
             // Session services are ready only if no reason was collected at any stage.
             return new RuntimeReadinessSnapshot(true,missing.Count==0,missing);
         }
